OnPlayerDied copes badly with deaths whose data is incomplete. A death without a victim ends in a bare null reference partway through, possibly after some medals are out. A sticky whose owner is gone, or a killer controlling something that cannot take damage, can also abort the method and cost players the medals checked later. A failed Killjoy award leaves the end-of-spree alert begun but never ended. Reject a missing victim at once with a clear error naming the instigator. Otherwise, skip only the medal that cannot be decided. Complete deaths must earn the same medals and alerts as now.

OnPlayerDied is one long run of checks over a single PlayerDeathInfo, so any exception in the middle ends the whole run. Several of the checks trust data that a death need not carry. They fail in two different ways: either the death itself makes no sense, or only one medal is impossible to judge. I want to treat those two cases differently instead of letting both surface as a null reference.

The victim is the first case. The end-of-spree check reads info.Victim.IsOnKillSpree with no guard, yet the later Bad Blood check tests info.Victim for null. That test comes too late to protect anything, because a missing victim has already thrown by then. Whatever was awarded before the throw probably stays awarded, and the exception says nothing about which death was bad.

A death without a victim has no sensible partial outcome, so I reject it at the top of the method, before any medal or flag is touched. ArgumentException fits, since the fault lies in the argument, and the message carries the one useful clue left, the instigator. Returning quietly would hide a broken caller, which today does at least hear about it. With the check in front, the null test on the victim in Bad Blood is dead weight, so its condition shrinks to the instigator.

Take a death with a null victim and an instigator whose PlayerID is 7. Under the present lines it runs as far as the spree check, if nothing fails sooner, and dies there with a plain NullReferenceException. Under the new lines it stops immediately with "Cannot award medals for a death without a victim (instigator: player 7).", to which the framework adds the parameter name. With no instigator either, the bracket reads "instigator: none".

Hot Potato is the second case. It compares enemyCharacter.Owner with info.Projectile.Owner and then, if the sticky's owner is not the victim, calls CompareTeam on that owner. Suppose the carrier is player 4 and the sticky's owner is null, probably because that player has left. The two differ, null is not the victim, and CompareTeam is called on null, which almost certainly throws. The reverse is no better: a carrier character without an owner, stuck with the victim's sticky, sends a null player into GiveMedal for HotPotato.

Here the death is perfectly valid and only this medal is undecidable, so throwing would be wrong. I read both owners into locals and require both to be present as well as different. Player 4 with an ownerless sticky then gets neither HotPotato nor AssistedSuicide, and the method carries on. When both owners exist, the conditions are the same as before and so is the recipient. The comment above the condition needs to say what a missing owner means, because it currently describes only the complete case.

From the Grave has a similar hole. It makes sure the instigator's ControlledEntity is not null, then casts it with as IDamageable and reads IsAlive straight off the result. If a player can control an entity that is not IDamageable, the cast yields null and the read throws. A type pattern folds the null test and the cast together and gives me one variable for both IsAlive and TimeDied. The file already uses that form for the stuck character, so it fits the style. Something that cannot die cannot earn a posthumous medal, so skipping is the right answer, and the 0.25 limit is unchanged.

The Killjoy problem is about what a failure leaves behind. GiveMedal is called between BeginMessage and EndMessage of the OnKillStreakEnded alert, so if the award throws, the message stays open. I could wrap the section in try and finally, but that would send a half-written alert: the victim's ID without the bool that should follow it. Awarding first and only then beginning the message avoids the trouble. The alert still carries the victim's ID, the bool and, when there is an instigator, the killer's ID, in that order. The award still comes before EndMessage, though I should check that GiveMedal does not depend on a message being open, which seems very unlikely. If the award fails, the alert is still lost and the spree flag is already cleared, as happens now.

I also consider a catch around every medal check. It would keep the later medals alive through any fault, but it would swallow genuine bugs, and I have no reporting route to hand in these lines. Naming the specific gaps is more honest. The only visible change in exception type is for the missing victim. NorviRioCore passes its info straight to OnPlayerDied on its MedalManager, and that call needs no change; whether anything above it catches by type still has to be checked.

Tests should pin the missing victim first: ArgumentException, the instigator's ID in the message, and no medal given. Next come a sticky without an owner, a carrier without an owner and a killer controlling a non-damageable entity, each finishing normally and still earning BadBlood and Nemesis when those are due. A complete Hot Potato, a teammate's sticky and a killer who died 0.25 earlier should earn what they do today. One more case makes the Killjoy award throw and asserts that no message was begun for the ended spree.

@@ -8,6 +8,7 @@
  * flag kept across calls is first blood, cleared by Reset. The lists are reused buffers, cleared
  * before each fill.
  */
+using System;
 using System.Collections.Generic;
 using Neon.Core;
 using Neon.Core.GameEngine;
@@ -53,7 +54,21 @@
       _firstBlood = false;
     }
 
+    /// <summary>
+    /// Inspects one death and gives out the medals and spree alerts it earns. A medal that cannot
+    /// be decided from the data at hand is skipped without affecting the others.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The death has no victim. Nothing has been awarded or changed when this is thrown.
+    /// </exception>
     public void OnPlayerDied(PlayerDeathInfo info) {
+      // Without a victim there is no death to judge, so reject it before any medal goes out.
+      if (info.Victim == null) {
+        string instigator = info.Instigator != null ? $"player {info.Instigator.PlayerID}" : "none";
+        throw new ArgumentException(
+          $"Cannot award medals for a death without a victim (instigator: {instigator}).", nameof(info));
+      }
+
       // A projectile whose weapon type ID is 0 counts as self-inflicted here, which blocks the
       // longshot, sticky and multi-kill medals below.
       bool isSuicide = false;
@@ -107,10 +122,15 @@
         // instigator, so readers must check the bool before reading the ID.
         info.Victim.IsOnKillSpree = false;
 
+        // The medal is given before the alert is begun, so that a failing award cannot leave a
+        // message begun but never ended.
+        if (info.Instigator != null) {
+          _gameInstance.GiveMedal(info.Instigator, AwardMedalType.Killjoy);
+        }
+
         var killStreakEndedAlert = _gameInstance.Engine.ServerContext.BeginMessage((ushort)AlertMessages.OnKillStreakEnded);
         killStreakEndedAlert.WriteUInt16(info.Victim.PlayerID);
         if (info.Instigator != null) {
-          _gameInstance.GiveMedal(info.Instigator, AwardMedalType.Killjoy);
           killStreakEndedAlert.WriteBool(true);
           killStreakEndedAlert.WriteUInt16(info.Instigator.PlayerID);
         } else {
@@ -201,26 +221,31 @@
       if (info.Projectile != null && info.Projectile.WeaponInfo.IsSticky) {
         // TL;DR: giveaway is the owner of the character the sticky's stuck to; recipient is the owner of the sticky.
         if (info.Projectile.StuckEntity is CharacterEntity enemyCharacter) {
+          var carrier = enemyCharacter.Owner;
+          var stickyOwner = info.Projectile.Owner;
           // The medal goes to the owner of the character carrying the sticky, and only when that
           // owner differs from the sticky's owner. It is HotPotato when the sticky's owner is the
-          // victim, and AssistedSuicide when the sticky belongs to that owner's teammate.
-          if (enemyCharacter.Owner != info.Projectile.Owner) {
-            if (info.Projectile.Owner == info.Victim) {
+          // victim, and AssistedSuicide when the sticky belongs to that owner's teammate. If
+          // either owner is missing, there is nobody to reward or no team to compare, so neither
+          // medal is given.
+          if (carrier != null && stickyOwner != null && carrier != stickyOwner) {
+            if (stickyOwner == info.Victim) {
               // Sticky is owned by the victim.
-              _gameInstance.GiveMedal(enemyCharacter.Owner, AwardMedalType.HotPotato);
-            } else if (info.Projectile.Owner.CompareTeam(enemyCharacter.Owner)) {
+              _gameInstance.GiveMedal(carrier, AwardMedalType.HotPotato);
+            } else if (stickyOwner.CompareTeam(carrier)) {
               // Sticky is owned by an ally.
-              _gameInstance.GiveMedal(enemyCharacter.Owner, AwardMedalType.AssistedSuicide);
+              _gameInstance.GiveMedal(carrier, AwardMedalType.AssistedSuicide);
             }
           }
         }
       }
 
       // From the Grave.
-      if (info.Instigator != null && info.Instigator.ControlledEntity != null && !(info.Instigator.ControlledEntity as IDamageable).IsAlive) {
+      if (info.Instigator != null && info.Instigator.ControlledEntity is IDamageable killerEntity && !killerEntity.IsAlive) {
         // The killer's character must already be dead, and must have died no more than 0.25 of
-        // network time before this kill.
-        if(_gameInstance.Engine.NetworkTime - (info.Instigator.ControlledEntity as IDamageable).TimeDied <= 0.25) {
+        // network time before this kill. An entity that is not damageable cannot have died, so it
+        // never qualifies.
+        if(_gameInstance.Engine.NetworkTime - killerEntity.TimeDied <= 0.25) {
           _gameInstance.GiveMedal(info.Instigator, AwardMedalType.FromTheGrave);
         }
       }
@@ -233,7 +258,7 @@
       }
 
       // Bad Blood.
-      if(info.Victim != null && info.Instigator != null) {
+      if(info.Instigator != null) {
         _tempRecentKillers.Clear();
         info.Victim.GetRecentKillers(_tempRecentKillers);
         // The first three recent killers must all be this instigator, and someone who is already
